When a FeedbackMobileEmployeeActivityInfo is deserialized from data that lacks an attendance duration, that duration reads 0 instead of the -1 that marks it as unassigned. A missing value then looks like a real zero duration. Deserialized objects should report missing attendance durations as -1, just as newly constructed ones do.

The class gives -1 a meaning: an attendance duration of -1 was never assigned. Only the constructor sets that up, and the data-contract serializer creates the object without running the constructor. Any attendance member absent from the incoming data therefore keeps the CLR default of 0. The comment on the constructor already admits this, which leaves every reader of a deserialized object to remember that 0 may mean either "no time" or "not sent".

The serializer offers a hook for this case: a method marked with OnDeserializing runs on the new object before any member is read. Setting LastAttendanceDuration and TodayAttendanceDuration to -1 there restores the marker, and values present in the data then overwrite it. Field initializers would look neater, but they run as part of construction, so the serializer skips them too. Making the members required would reject incomplete data, and nullable types would change the contract for callers. The operation duration and both stamps start at 0 in the constructor, which is what an uninitialized object holds anyway, so the callback does not need to touch them.

Take data that carries only TodayAttendanceDuration with the value 120. Today the resulting object has LastAttendanceDuration 0 and TodayAttendanceDuration 120; with the callback it has -1 and 120. If the data explicitly carries LastAttendanceDuration as 0, the result is 0 both before and after, because the callback runs first and the value read from the data wins. The repository that fills this object constructs it and assigns both attendance durations itself, so its results do not change.

The file header says that only the constructor gives non-default starting values, and the constructor comment describes the 0 result, so both have to be corrected. A test should deserialize data without either attendance member and expect -1 for both, then deserialize an explicit 0 and expect it to survive. Any consumer that treats a deserialized 0 as "missing" still has to be checked, since it now gets -1 there.

@@ -1,7 +1,7 @@
 /*
  * Carries an employee's attendance and operation durations, plus the last activity text and its
  * start and end stamps, as a FeedbackMobile data contract. All six members are plain get/set
- * pairs, and only the constructor gives some of them non-default starting values.
+ * pairs. Both attendance durations start at -1, in the constructor and before deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +78,7 @@
         /// <summary>
         /// Attendance durations start at -1 while operation duration and both stamps start at 0, so
         /// a -1 attendance value marks one that was not assigned after construction. The
-        /// data-contract serializer does not run this constructor, so a deserialized object that
-        /// lacks a member holds 0 there, not -1.
+        /// data-contract serializer does not run this constructor; see OnDeserializing.
         /// </summary>
         public FeedbackMobileEmployeeActivityInfo()
         {
@@ -89,5 +88,17 @@
             LastEmployeeDateStart = 0;
             LastEmployeeDateEnd = 0;
         }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so an attendance duration that is missing
+        /// from the data stays at -1. The other members need nothing here, as they start at their
+        /// type's default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            LastAttendanceDuration = -1;
+            TodayAttendanceDuration = -1;
+        }
     }
 }
